The main menu gives no feedback when networking goes wrong. If Connect is pressed for a host that is unreachable or not running a server, the menu quietly snaps back to the Connect and Start Server buttons with no hint of what happened. If Start Server fails, for example because the port is already taken, nothing at all is shown. After a disconnect the player lands back in scene 0 with no idea whether they left on purpose or lost the connection.

The menu should show a short status line for each of these events: connecting, connected, failure with its reason, server start, players joining and leaving, and disconnection.

Today the GUI has exactly two states, driven by Network.peerType. When the peer type is Disconnected it draws the Connect and Start Server buttons and the IP and port fields. Otherwise it draws the local address, the LoadLevel button for the server, and a Disconnect button. The calls behind the buttons, Network.Connect and Network.InitializeServer, both return a NetworkConnectionError, and both results are thrown away. The network callbacks that report outcomes, OnServerInitialized and OnConnectedToServer, are empty. OnFailedToConnect is not handled at all. OnDisconnectedFromServer only loads scene 0.

So every failure path ends in the same silent place. Take remoteIP set to "10.0.0.5" with remotePort 25000 and no server behind it. Pressing Connect moves the peer type to Connecting, and for that moment the else branch shows the IP label and a Disconnect button. When the attempt times out, the engine calls OnFailedToConnect, the peer type falls back to Disconnected, and the menu looks exactly as it did before the press. The user cannot tell whether anything happened.

Starting a server on a port another process already holds is worse. InitializeServer returns an error value straight away, probably something like CreateSocketOrThreadFailure, the peer type never leaves Disconnected, and the button seems to do nothing.

The fix is one piece of state, a status message string. Every place that learns something about the connection writes to it, and both GUI branches draw it. I prefer this to adding more peer-type branches in OnGUI. The interesting information is mostly event-driven: a failure reason only exists inside OnFailedToConnect or in the return value of a call. The peer type alone cannot tell "never tried" from "tried and failed". A stored message survives from the moment of the event to the next OnGUI pass, and later passes too, which is what a status line needs.

The button handlers now keep the NetworkConnectionError they get back. For Connect, NoError only means the attempt has started, so the message becomes "Connecting to 10.0.0.5:25000...". Any other value means the call was refused at once, and the message becomes "Could not connect: " followed by the error name. For Start Server, NoError says nothing useful yet, because OnServerInitialized confirms success a moment later. So I only write a message on failure, "Could not start server: " plus the error. Both handlers declare a local named error. Each lives in its own if block, so the two names do not clash.

The callbacks fill in the rest. OnServerInitialized reports "Server started on port " plus listenPort. OnConnectedToServer reports "Connected to " plus remoteIP and remotePort. The new OnFailedToConnect receives the engine's NetworkConnectionError and reports "Failed to connect to 10.0.0.5:25000: " plus that value, for example ConnectionFailed. Using remoteIP and remotePort in these messages is safe. The text fields are only drawn while the peer is Disconnected, so the user cannot change the address between pressing Connect and the callback arriving.

For the server I also handle OnPlayerConnected and OnPlayerDisconnected. Whoever runs the server then sees someone join or leave, with the player's ipAddress. On join I add the count from Network.connections.Length. On leave I leave the count out, because I am not sure the leaving player is already gone from that array when the callback fires, and a count that is off by one would be worse than none. Nothing handled these two messages before, so adding handlers that only set text changes no game behaviour.

OnDisconnectedFromServer gains the NetworkDisconnection parameter the engine can pass. Unity accepts either signature for this message, so the handler is still found. With the parameter, LostConnection reads "Lost connection to the server" and any other value reads "Disconnected". The return to scene 0 stays as it is, and so does its comment: losing the connection still always loads scene 0. The engine probably calls this message on the server too when it shuts down through the Disconnect button, so the server operator gets a message as well. The manager calls DontDestroyOnLoad in Awake, so the component, and with it the status string, survives the load. The message is therefore still on screen in the menu scene, which is exactly when the user needs it.

As for drawing, the Disconnected branch shows the label below the two buttons, at a rectangle starting at y 130, which is clear of the Start Server button that ends at y 120. It draws only when the message is not empty, so a fresh menu looks as it does now. The connected branch draws the label next to the bottom-left buttons, starting at x 150. The LoadLevel and Disconnect buttons are 130 wide from x 10, so there is no overlap. That branch draws the label unconditionally, because by the time a peer is connecting or connected, something has always set the message. The worst case is an empty label, which is invisible.

I am not touching the Disconnect button. Its outcome reaches the user through OnDisconnectedFromServer, and setting a message in the button handler would only be overwritten a moment later. I am also leaving LoadLevel alone. Level transitions are a different concern, and its message pausing must stay exactly as it is. The listen port and the NAT flag are still not editable. That is a gap too, but it is a separate feature, and this change is only about reporting what happened. No RPC, port or level name changes, so peers running the old build still interoperate. The only change a caller would notice is the new label. The existing setup that adds the component and assigns guiskin still compiles and behaves as before.

For testing, I would run one build as a client with the IP pointing at an address where nothing listens. The label should read "Connecting to …" and then, after the timeout, "Failed to connect to …" with the engine's error name, while the menu buttons come back. Then I would start two servers on the same port on one machine. The second should show "Could not start server:" with an error, and the first "Server started on port 25000". A client that joins should make the server show "Player connected from …" with a count of 1, and leaving should give "Player at … disconnected". Killing the server while a client is connected should send the client to scene 0 showing "Lost connection to the server", while pressing Disconnect on the client should show "Disconnected".

One edge case worth confirming is a Connect call that fails synchronously, for example with an address string the engine rejects outright. In that case the immediate "Could not connect" message is the only feedback, because OnFailedToConnect is probably not raised for a call that never started. The return-value check covers exactly that path.

@@ -10,6 +10,9 @@
 	int listenPort = 25000;
 	string yourIP = string.Empty;
 	string yourPort = string.Empty;
+	
+	// Last connection event or error, shown on the menu so failures are not silent.
+	string statusMessage = string.Empty;
 	
 	public GUISkin guiskin;
 	
@@ -32,7 +35,15 @@
         {
 			Network.useNat = useNAT;
 			//Connect to this IP & Port
-            Network.Connect(remoteIP, remotePort);
+			NetworkConnectionError error = Network.Connect(remoteIP, remotePort);
+			if(error == NetworkConnectionError.NoError)
+			{
+				statusMessage = "Connecting to " + remoteIP + ":" + remotePort + "...";
+			}
+			else
+			{
+				statusMessage = "Could not connect: " + error;
+			}
         }
 		
 		//Start Server Button
@@ -40,7 +51,12 @@
         {
 			Network.useNat = useNAT;
 			//Initialize Server with maximum of 32 connections and with specific Listen Port
-			Network.InitializeServer(32, listenPort);
+			NetworkConnectionError error = Network.InitializeServer(32, listenPort);
+			if(error != NetworkConnectionError.NoError)
+			{
+				// Success is reported by OnServerInitialized.
+				statusMessage = "Could not start server: " + error;
+			}
         }
 		//Connect IP Text Field
 		remoteIP = GUI.TextField(new Rect(170,10,110,35), remoteIP);
@@ -51,6 +67,11 @@
 		{
 			remotePort = parsedPort;
 		}
+		//Status Label
+		if(statusMessage != string.Empty)
+		{
+			GUI.Label(new Rect(10,130,370,50), statusMessage);
+		}
 		}
 		else
 		{
@@ -59,6 +80,9 @@
 			
 			//Displays User IP & Port
 			GUI.Label(new Rect(Screen.width-260, Screen.height-65, 250, 55), "IP Address: " + user_ip + ":" + user_port);
+			
+			//Status Label
+			GUI.Label(new Rect(150,Screen.height-120,300,50), statusMessage);
 			
 			//LoadLevel Button
 			if(Network.isServer)
@@ -82,9 +106,26 @@
 	
 	void OnServerInitialized()
 	{
+		statusMessage = "Server started on port " + listenPort;
 	}
 	
 	void OnConnectedToServer() {
+		statusMessage = "Connected to " + remoteIP + ":" + remotePort;
+	}
+	
+	void OnFailedToConnect(NetworkConnectionError error)
+	{
+		statusMessage = "Failed to connect to " + remoteIP + ":" + remotePort + ": " + error;
+	}
+	
+	void OnPlayerConnected(NetworkPlayer player)
+	{
+		statusMessage = "Player connected from " + player.ipAddress + " (" + Network.connections.Length + " connected)";
+	}
+	
+	void OnPlayerDisconnected(NetworkPlayer player)
+	{
+		statusMessage = "Player at " + player.ipAddress + " disconnected";
 	}
 	
 	
@@ -116,8 +157,17 @@
 		}
 	}
 	
-	void OnDisconnectedFromServer()
+	void OnDisconnectedFromServer(NetworkDisconnection info)
 	{
+		// The manager survives the load, so this message is still shown in scene 0.
+		if(info == NetworkDisconnection.LostConnection)
+		{
+			statusMessage = "Lost connection to the server";
+		}
+		else
+		{
+			statusMessage = "Disconnected";
+		}
 		// Losing the server connection always returns to scene 0.
 		Application.LoadLevel( 0 );
 	}
